The selection line breaks in three ways. The pool has a fixed 65 segments, so a chain past 66 gems throws. Only the newest link is coloured, so when the line's colour is settled late (a chain that starts with clocks and then meets a blue gem), the older links keep the wrong colour. On removal, the links that remain are never recoloured either. Refreshing with fewer than two gems while adding throws too. The line should always match the whole current selection: one colour along its full length, no limit on length, and no crash on short chains.

Today `Refresh` does two separate jobs depending on `add`. When a gem is added, it works out a colour from the whole chain. It then touches one segment only, the one between the last two gems, whose index runs from `gemChain.Count-2` while less than `gemChain.Count-1`. When a gem is removed, it calls `Disable` on every segment from `gemChain.Count-1` to the end of `chainArr` and leaves the remaining ones alone. The pool is filled once in `Start` with `size` clones plus the prefab itself, and nothing ever adds to it.

The colour rule is the root of the inconsistency. The colour comes from the first gem that is not a clock, colorful, lupa or unicolor, and falls back to the last gem's type if every gem is one of those. So the colour of a chain can change as it grows. Take a chain of clock, clock, blue. When the second clock is added, the loop runs to the end and leaves `tmp` as a clock type. No branch of the colour chain matches it, so segment 0 is drawn white. When the blue gem is added, `tmp` becomes `T_BLUE` and segment 1 is drawn in `ColBlue`, but segment 0 is never revisited and stays white. Removal has the mirror problem. Drop the blue gem from that chain and segment 1 is disabled, while segment 0 keeps whatever colour it had.

The length limit follows from the pool. `chainArr` holds 65 entries, so with 67 gems the add branch indexes `chainArr[65]`, and `List<T>` throws `ArgumentOutOfRangeException`. The short-chain case is a plain bounds slip. With one gem the loop starts at `i = -1`, and the condition `-1 < 0` holds, so `gemChain[-1]` throws. With an empty list, `gemChain[0]` already throws before the loop. The remove branch has the same issue for an empty list: it starts at `i = -1` and calls `chainArr[-1].Disable()`.

The fix I want is for the line to be a pure function of the current selection. Every call lays out all `gemChain.Count-1` links with one colour computed for the whole chain. When a gem has been removed, the leftover segments are then disabled. The code suggests another route: keep the "only the newest link" logic and add a second pass that recolours older segments when the colour changes. That would need the previous colour stored between calls and two code paths that can drift apart. Relaying every link costs a handful of transform writes per selection step, which is negligible for chains of this size, and the whole class of stale-segment bugs goes away. I keep the `add` flag because the board logic calls `Refresh(add, selectedCells)`, and it still decides whether trailing segments get disabled. Adding never disables anything, just as before.

To make the pool grow, I pull the clone setup out of `Start` into a small spawning helper: instantiate `ChainPrefab`, parent it under `ChainAnchor`, park it at `trash`, name it "Chain". A capacity check before layout appends spawned segments until `chainArr.Count` covers the number of links. `Start` uses the same helper for its initial `size` clones, so both paths build segments the same way. The prefab still goes in last, at index 64. New segments come after it, so existing indices keep their meaning. The comment in `Start` that promises at most 66 gems becomes false and has to say the pool grows instead. The `size` field comment should call it the initial capacity.

One subtlety of growing late: the clone is taken from `ChainPrefab`, which is itself a live pool member and may sit on screen with some rotation and colour. I reset the position to `trash` right away. The layout step sets rotation, position and colour for every segment it uses, so the inherited state never shows. Going by the comment about parking segments off screen instead of deactivating them, `Disable` probably just moves a segment away rather than switching the object off. If it does deactivate, a clone made from a disabled prefab would still need checking.

The colour choice and the per-link placement move into two private helpers. Otherwise the new `Refresh` would repeat the rotation block inline. The colour helper keeps the same loop and the same if/else chain, starts from `Color.white`, and returns the result. The placement helper takes the segment, both gem positions and the colour, and applies the same thresholds: both distances over 0.5 give ±45 degrees by the sign of the normalised delta, only X gives 0, only Y gives 90, neither gives 0. It then puts the segment at the midpoint and calls `Colorized`. The geometry is unchanged. Only which segments get it changes.

`Refresh` then computes `links = gemChain.Count - 1`. When `links > 0`, it ensures capacity, computes the colour once and places segments 0 through links-1. When `add` is false, it disables from `Mathf.Max(links, 0)` to the end. For an empty or single-gem list that disables everything, which is what the old removal path meant for one gem. For a one-gem add, nothing is drawn and nothing throws.

The clock, clock, blue example now gives: after the second clock, segment 0 is white. After the blue gem, segments 0 and 1 are both `ColBlue`. After removing the blue gem, segment 0 is recomputed as white and segment 1 is disabled. For a 67-gem chain, the capacity check spawns one extra segment, so `chainArr` has 66 entries and segment 65 is placed instead of throwing. A caller will notice that on removal the remaining segments are repositioned and recoloured, where before they were left as they were. Their positions only differ if the gems moved, which they probably do not during a selection.

`Clear` already walks all of `chainArr`, so grown segments are cleared with the rest and it needs no change. The remove loop also bounds on `chainArr.Count`, so it reaches grown segments too.

Tests should pin down a few things. Segment colours should be uniform after a chain whose colour is decided late. Segments should be recoloured after removing the gem that fixed the colour. A chain longer than 66 gems should work, and `chainArr` should end up with exactly `Count-1` entries when that is above 65. `Refresh(true, ...)` with zero or one gem should throw nothing, and `Refresh(false, ...)` with an empty list should disable every segment.

@@ -14,7 +14,7 @@
 	///< summary>Rodzic dla instancji linii
 	public Transform ChainAnchor;
 
-	///< summary>Pojemnosc linii
+	///< summary>Poczatkowa pojemnosc linii (pula rosnie w razie potrzeby)
 	private int size = 64;
 
 	///< summary>Kordynaty wszystkiego co nie jest widoczne
@@ -23,82 +23,105 @@
 	private List<Chain> chainArr = new List<Chain>();
 	
 	void Start () {
-		// The pool holds size instances plus the prefab itself, 65 segments, so a chain can have
-		// at most 66 gems.
+		// The pool starts with size instances plus the prefab itself, 65 segments, and grows
+		// when a longer chain needs more.
 		for(int i=0 ; i<size ; i++) {
-			GameObject instanceChain = Instantiate(ChainPrefab) as GameObject;
-			instanceChain.transform.parent = ChainAnchor;
-			// Unused segments are parked far off screen instead of being deactivated.
-			instanceChain.transform.position = trash;
-			instanceChain.name = "Chain";
-			chainArr.Add(instanceChain.GetComponent<Chain>());
+			chainArr.Add(Spawn());
 		}
 		ChainPrefab.transform.position = trash;
 		chainArr.Add(ChainPrefab.GetComponent<Chain>());
+	}
+
+	///< summary>Tworzy nowy segment linii poza ekranem
+	private Chain Spawn() {
+		GameObject instanceChain = Instantiate(ChainPrefab) as GameObject;
+		instanceChain.transform.parent = ChainAnchor;
+		// Unused segments are parked far off screen instead of being deactivated.
+		instanceChain.transform.position = trash;
+		instanceChain.name = "Chain";
+		return instanceChain.GetComponent<Chain>();
+	}
+
+	///< summary>Doklada segmenty, az pula pomiesci podana liczbe ogniw
+	private void EnsureCapacity(int links) {
+		while(chainArr.Count < links) {
+			chainArr.Add(Spawn());
+		}
 	}
 
 	///< summary>Odswieza wyglad linii
 	///< param> @add wybrana/odzniaczona</param>
 	///< param> gemChain Lista wybranych gemow (do aktualizacji)</param>
 	public void Refresh(bool add, List<Gem> gemChain) {
-		if(add) {
-			// A type with no matching colour leaves the line white.
-			Color col = Color.white;
-			Gem.TYPE tmp = gemChain[0].TypeSolid;
-			// The colour comes from the first gem that is not a clock, colorful, lupa or unicolor.
-			// If all of them are, the last gem's type is used.
-			for(int i=0 ; i<gemChain.Count ; i++) {
-				tmp = gemChain[i].TypeSolid;
-				if(tmp == Gem.TYPE.T_CLOCK || tmp == Gem.TYPE.T_COLORFUL || tmp == Gem.TYPE.T_LUPA || tmp == Gem.TYPE.T_UNICOLOR)
-					continue;
-				break;
+		int links = gemChain.Count - 1;
+		if(links > 0) {
+			EnsureCapacity(links);
+			Color col = ChainColor(gemChain);
+			// Every link is laid out again, so a colour decided late reaches the older segments
+			// too. Fewer than two gems draw nothing.
+			for(int i=0 ; i<links ; i++) {
+				Place(chainArr[i], gemChain[i].transform.position, gemChain[i+1].transform.position, col);
 			}
-
-			if(tmp == Gem.TYPE.T_BLUE)
-				col = ColBlue;
-			else if(tmp == Gem.TYPE.T_RED)
-				col = ColRed;
-			else if(tmp == Gem.TYPE.T_YELLOW)
-				col = ColYellow;
-			else if(tmp == Gem.TYPE.Y_WHITE)
-				col = ColWhite;
-			else if(tmp == Gem.TYPE.T_GREEN)
-				col = ColGreen;
-
-			// Only the newest link, between the last two gems, is placed. Earlier segments stay
-			// where they are. This needs at least two gems.
-			for(int i=gemChain.Count-2 ; i<gemChain.Count-1; i++) {
-				Vector3 pos1 = gemChain[i].transform.position;
-				Vector3 pos2 = gemChain[i+1].transform.position;
-				float distX = Mathf.Abs(pos1.x - pos2.x);
-				float distY = Mathf.Abs(pos1.y - pos2.y);
-				//Ustawienie dobrej rotacji
-				if(distX > 0.5f && distY > 0.5f) {
-					Vector3 delta = (pos1-pos2).normalized;
-					if(delta.x > 0 && delta.y > 0 || delta.x < 0 && delta.y < 0) {
-						chainArr[i].transform.eulerAngles = new Vector3(0,0,45);
-					} else {
-						chainArr[i].transform.eulerAngles = new Vector3(0,0,-45);
-					}
-				} else if(distX > 0.5f) {
-					chainArr[i].transform.eulerAngles = new Vector3(0,0,0);
-				} else if(distY > 0.5f) {
-					chainArr[i].transform.eulerAngles = new Vector3(0,0,90);
-				} else {
-					chainArr[i].transform.eulerAngles = new Vector3(0,0,0);
-				}
-
-				// The segment sits at the midpoint of its two gems.
-				chainArr[i].transform.position = (pos2+pos1)*0.5f;
-				chainArr[i].Colorized(col);
-			}
-		} else {
+		}
+		if(!add) {
 			// Disables every segment from Count-1 on. With 3 gems left, segments 0 and 1 stay and
 			// the rest are disabled.
-			for(int i=gemChain.Count-1 ; i<chainArr.Count ; i++) {
+			for(int i=Mathf.Max(links, 0) ; i<chainArr.Count ; i++) {
 				chainArr[i].Disable();
 			}
 		}
+	}
+
+	///< summary>Kolor linii dla calego lancucha
+	private Color ChainColor(List<Gem> gemChain) {
+		// A type with no matching colour leaves the line white.
+		Color col = Color.white;
+		Gem.TYPE tmp = gemChain[0].TypeSolid;
+		// The colour comes from the first gem that is not a clock, colorful, lupa or unicolor.
+		// If all of them are, the last gem's type is used.
+		for(int i=0 ; i<gemChain.Count ; i++) {
+			tmp = gemChain[i].TypeSolid;
+			if(tmp == Gem.TYPE.T_CLOCK || tmp == Gem.TYPE.T_COLORFUL || tmp == Gem.TYPE.T_LUPA || tmp == Gem.TYPE.T_UNICOLOR)
+				continue;
+			break;
+		}
+
+		if(tmp == Gem.TYPE.T_BLUE)
+			col = ColBlue;
+		else if(tmp == Gem.TYPE.T_RED)
+			col = ColRed;
+		else if(tmp == Gem.TYPE.T_YELLOW)
+			col = ColYellow;
+		else if(tmp == Gem.TYPE.Y_WHITE)
+			col = ColWhite;
+		else if(tmp == Gem.TYPE.T_GREEN)
+			col = ColGreen;
+		return col;
+	}
+
+	///< summary>Ustawia segment miedzy dwoma gemami
+	private void Place(Chain chain, Vector3 pos1, Vector3 pos2, Color col) {
+		float distX = Mathf.Abs(pos1.x - pos2.x);
+		float distY = Mathf.Abs(pos1.y - pos2.y);
+		//Ustawienie dobrej rotacji
+		if(distX > 0.5f && distY > 0.5f) {
+			Vector3 delta = (pos1-pos2).normalized;
+			if(delta.x > 0 && delta.y > 0 || delta.x < 0 && delta.y < 0) {
+				chain.transform.eulerAngles = new Vector3(0,0,45);
+			} else {
+				chain.transform.eulerAngles = new Vector3(0,0,-45);
+			}
+		} else if(distX > 0.5f) {
+			chain.transform.eulerAngles = new Vector3(0,0,0);
+		} else if(distY > 0.5f) {
+			chain.transform.eulerAngles = new Vector3(0,0,90);
+		} else {
+			chain.transform.eulerAngles = new Vector3(0,0,0);
+		}
+
+		// The segment sits at the midpoint of its two gems.
+		chain.transform.position = (pos2+pos1)*0.5f;
+		chain.Colorized(col);
 	}
 
 	public void Clear() {
